The yes/no component only tells the view which answer was given through a piece of text. A page that wants to mark the chosen button, or react to whether the question has been answered, would have to compare that text against the two labels. That breaks when both labels are the same or a label is empty. The view model should expose the chosen answer as state: whether there is an answer, and whether it is the affirmative or the negative one. This state must stay in step with the stored answer when the component loads and after each save.

Today the view model keeps two labels, `AffirmativeText` and `NegativeText`, and a `ResultText` that is empty until an answer exists. In `LoadConfirmationById`, `ResultText` comes from the stored `confirmation.Result`: true gives the affirmative label, false gives the negative one, and no value gives `string.Empty`. In `SaveConfirmation`, `ResultText` is set from the `answer` argument before `UpdateAsync` is awaited. That string is the only signal the view gets about which answer was picked.

The gap is that the answer itself, a nullable boolean, is thrown away once it becomes text. A page that wants to highlight the pressed button has to bind against `ResultText` and compare it with each label. If a component is set up with two equal labels, or with an empty affirmative label, the view cannot tell "answered no" from "answered yes", or "answered" from "not answered". The model already knows the answer exactly, so the view should not have to guess it back from a label.

I want one source of truth, `SelectedAnswer`, typed `bool?` like `confirmation.Result`. Three read-only properties derive from it: `IsAnswered`, `IsAffirmativeSelected` and `IsNegativeSelected`. The derived properties have no fields of their own. The setter of `SelectedAnswer` raises change notifications for itself and for all three, the same way the other properties here call `OnPropertyChanged(nameof(...))` in their setters. The setter is private, because only loading and saving should move the selection. A binding that writes to it would skip the store.

Another way would be a settable enum or two independent booleans kept in step by hand. Two booleans can disagree, and an enum adds a type for what `bool?` already says. Keeping `bool?` also mirrors `confirmation.Result`, so loading needs a plain assignment with no mapping.

`ResultText` now has to follow the same value. Load and save each build it with their own expression today, and one of those expressions is a nested ternary. Both should go through one small private helper, `GetAnswerText(bool? answer)`. It returns the affirmative label for true, the negative label for false and an empty string for null. Load calls it with `SelectedAnswer` and save calls it with `answer`, so the text and the selection cannot drift apart. The load comment says the labels must be set before the result text is computed. That is still true, because the helper reads them, so the comment moves to the helper's summary and stays next to the assignment in a shorter form.

In `SaveConfirmation`, `SelectedAnswer = answer` goes right before the `ResultText` assignment. Like the label, it changes before the write is awaited, so the pressed button is marked at once while the save runs. The comment there now says that both the selection and the label change before the write. Everything after that stays as it is: the timestamp, `Dirty`, the `UpdateAsync` check that starts `TryToSyncFireandForget`, clearing `SaveCommandRunning`, and the two alerts in their order.

One edge case is a second answer while a save is still running. The `SaveCommandRunning` guard wraps the whole body, so the dropped call never reaches the new assignment and the selection stays on the first answer. The flag is cleared before the alerts are awaited, though. An answer given while an alert is open does get through and moves the selection, just as it already moves `ResultText`. This change keeps that behaviour.

Another edge case is a write that affects no rows. The label already shows the answer in that case, and the selection will too. Rolling both back is a separate question about what a zero from `UpdateAsync` means, so I leave it alone here. That keeps the selection and the label telling the same story.

Here is a concrete load. Take a stored component whose labels are "Yes" and "No" and whose `Result` is null. Today `ResultText` is empty and nothing else is exposed. Afterwards `ResultText` is still empty, `SelectedAnswer` is null, and `IsAnswered`, `IsAffirmativeSelected` and `IsNegativeSelected` are all false. Now give the same component `Result` true and labels "OK" and "OK". Today the view gets "OK" and cannot tell which button that is. Afterwards `ResultText` is still "OK", and `IsAffirmativeSelected` is true while `IsNegativeSelected` is false.

Here is a save. Calling `SaveConfirmation(false)` on that component used to set only `CompletedDateTime` and `ResultText`, the latter to the negative label, before the write. Now it also sets `SelectedAnswer` to false, and the view is notified that `IsAnswered` is true, `IsAffirmativeSelected` is false and `IsNegativeSelected` is true. The stored row gets exactly what it gets today: `Result` false, a fresh completion time and `Dirty` set. The stored format does not change.

Callers are not affected. The page container builds the view model through dependency injection and awaits `LoadConfirmationById(id)`, and neither of those signatures changes. The constructor, the commands and the existing properties keep their names and behaviour. The header comment and the class summary describe what the view model exposes, so both should mention the selection state. Otherwise they would undersell it.

A test should load components with `Result` null, true and false and check `SelectedAnswer` and the three flags each time. It should also check that `ResultText` still equals the matching label or the empty string. It should call `SaveConfirmation(true)` and `SaveConfirmation(false)` and check the selection and the raised property names. One case should use two identical labels, to prove the flags still tell the answers apart. A case that starts a second answer while the first `UpdateAsync` is pending should find the selection unchanged by the dropped call.

@@ -1,7 +1,8 @@
 /*
  * Presents a yes/no component with its two answer labels and records the chosen answer in local
- * storage. LoadConfirmationById reads the component, keeps its id and sets the labels and the
- * result text. Both answer commands call SaveConfirmation, which reads the row again, stores the
+ * storage, and exposes which answer is chosen so the view can mark the selected button.
+ * LoadConfirmationById reads the component, keeps its id and sets the labels, the chosen answer
+ * and the result text. Both answer commands call SaveConfirmation, which reads the row again, stores the
  * answer and completion time, marks it Dirty and saves it. It starts a background sync when a row
  * was written, then shows up to two alerts in turn. A running flag drops a second answer while a
  * save is in progress.
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// View model for a yes/no question: the driver's answer is stored as the component's result
-    /// and the message for that answer is shown.
+    /// and the message for that answer is shown. The chosen answer is also exposed as state so the
+    /// view can mark the selected button.
     /// </summary>
     public class ConfirmationComponentViewModel : BaseComponentViewModel
     {
@@ -35,6 +37,7 @@
         private string _AffirmativeText;
         private string _NegativeText;
         private string _ResultText;
+        private bool? _SelectedAnswer;
 
         public string AffirmativeText
         {
@@ -49,13 +52,46 @@
         }
 
         /// <summary>
-        /// The text of the chosen answer, empty until the driver answers.
+        /// The text of the chosen answer, empty until the driver answers. It follows SelectedAnswer.
         /// </summary>
         public string ResultText
         {
             get => _ResultText;
             set { _ResultText = value; OnPropertyChanged(nameof(ResultText)); }
         }
+
+        /// <summary>
+        /// The chosen answer: true for the affirmative answer, false for the negative one and null
+        /// until the driver answers. Changing it also raises the notifications of the properties
+        /// derived from it.
+        /// </summary>
+        public bool? SelectedAnswer
+        {
+            get => _SelectedAnswer;
+            private set
+            {
+                _SelectedAnswer = value;
+                OnPropertyChanged(nameof(SelectedAnswer));
+                OnPropertyChanged(nameof(IsAnswered));
+                OnPropertyChanged(nameof(IsAffirmativeSelected));
+                OnPropertyChanged(nameof(IsNegativeSelected));
+            }
+        }
+
+        /// <summary>
+        /// True once an answer is stored or chosen.
+        /// </summary>
+        public bool IsAnswered => SelectedAnswer.HasValue;
+
+        /// <summary>
+        /// True when the affirmative answer is the chosen one, even if both labels are the same.
+        /// </summary>
+        public bool IsAffirmativeSelected => SelectedAnswer == true;
+
+        /// <summary>
+        /// True when the negative answer is the chosen one, even if both labels are the same.
+        /// </summary>
+        public bool IsNegativeSelected => SelectedAnswer == false;
 
         public ICommand AffirmativeCommand { get; private set; }
         public ICommand NegativeCommand { get; private set; }
@@ -80,10 +116,10 @@
             CompletedDateTime = component.ClientCompletedDateTimeOffset;
             AffirmativeText = confirmation.AffirmativeText;
             NegativeText = confirmation.NegativeText;
-            // A stored true shows AffirmativeText, a stored false shows NegativeText, and no
-            // stored answer gives an empty string. The labels are assigned just above because this
-            // line reads them back.
-            ResultText = confirmation.Result.HasValue ? (confirmation.Result.Value ? AffirmativeText : NegativeText) : string.Empty;
+            // The stored answer becomes the selection, and the result text is taken from it. The
+            // labels are assigned just above because GetAnswerText reads them back.
+            SelectedAnswer = confirmation.Result;
+            ResultText = GetAnswerText(SelectedAnswer);
         }
 
         /// <summary>
@@ -102,9 +138,10 @@
                 // The same timestamp goes to the stored row and to the bound CompletedDateTime.
                 component.ClientCompletedDateTimeOffset = CompletedDateTime = DateTimeOffset.Now;
                 component.Dirty = true;
-                // The label changes before the write, so the view already shows the answer while
-                // the save is awaited.
-                ResultText = answer ? AffirmativeText : NegativeText;
+                // The selection and the label change before the write, so the view already shows
+                // the answer while the save is awaited.
+                SelectedAnswer = answer;
+                ResultText = GetAnswerText(answer);
                 // A nonzero result from UpdateAsync starts the sync, and the sync is not awaited.
                 if (await driverContext.UpdateAsync(component) != 0)
                 {
@@ -124,5 +161,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The label of the given answer: AffirmativeText for true, NegativeText for false and an
+        /// empty string for no answer. The labels must be set before this is called.
+        /// </summary>
+        private string GetAnswerText(bool? answer)
+        {
+            return answer.HasValue ? (answer.Value ? AffirmativeText : NegativeText) : string.Empty;
+        }
     }
 }
